When the first argument of the example is neither RECOVER nor a known action name, the program still reads the settings, builds the controller and prints its version, and then dies with an unhandled exception from the enum parse. A mistyped action should be treated like a missing one: name the bad argument, print the usage and the action names, exit with code 2, and create no controller.

Today `Main` only checks for an empty argument list. Everything after that assumes `args[0]` is usable. The settings object is built, a `PayXCloudLinkController` is constructed with the `BaseUrl` setting, `DebugAction` is set and `VersionInfo` is written. Only then does `Enum.Parse(typeof(EftposAction.eAction), args[0], true)` run. That call throws `ArgumentException` for any string that is not a member name, a comma-separated list of names or a number, and nothing catches it. Take `Example.exe sael 10.00`, assuming no action is named that. It produces the version line and then a stack trace, the `using` block disposes the controller, and the process exits with the runtime's crash code instead of the usage text and 2 that an empty command line gets. For a command-line example this is the most likely mistake a user makes, and it is handled worse than giving no arguments at all.

The fix is to decide what the first argument means before anything else happens. I compute the RECOVER test once, at the top. If the argument is not RECOVER, I parse it with `Enum.TryParse` using the same case-insensitive flag. The no-argument case and the unknown-name case then share one exit path. The unknown case first writes an `Unknown action:` line naming the bad argument, then prints the same two usage lines and returns 2. The recovery branch inside the `using` reuses the precomputed `recover` flag, and the action initializer takes the already parsed `actionToDo` instead of parsing again. I considered wrapping the existing `Enum.Parse` in a try/catch inside the `using`. That would still construct the controller and print its version for input that can never run, and it would put usage printing in two places. Parsing up front avoids both.

`Enum.TryParse` accepts the same inputs that `Enum.Parse` accepts. That includes numeric strings and comma-separated names, so every command line that works today still selects the same action. An empty string or whitespace, which made `Enum.Parse` throw, now takes the usage path. RECOVER keeps priority over the enum parse, so it works in any letter case even though it is not an action name. `actionToDo` is initialised to the enum's default, so the compiler sees it as assigned even when the short-circuit skips `TryParse` for RECOVER. The value is never used in that case. Amount parsing is unchanged, so a malformed amount still throws `FormatException` as the comment on `Amount` says.

Three comments have to follow the change. The comment at the top of `Main` mentioned `Enum.Parse`. The comment in the recovery branch described the RECOVER check as coming before the enum parse, which is now true at the top instead. The file header says the exit code is 2 only when no arguments are given, so it has to mention the unknown-action case too.

A test should check several things. `Example.exe sael` should print `Unknown action: sael` followed by the usage and return 2, without reading `BaseUrl` or constructing a controller. `Example.exe recover` should still reach `RecoverTransaction`. A valid action name in mixed case should still run `DoTransaction` with that action.

@@ -3,7 +3,8 @@
  * the controller's settings from the App.config appSettings, then does one of two things: it
  * recovers the last transaction, or it turns the arguments into an EftposAction, runs it with
  * DoTransaction and prints the outcome fields the controller filled in. The exit code is 2 when no
- * arguments are given and 0 when a run ends normally.
+ * arguments are given or the first one is neither RECOVER nor an action name, and 0 when a run
+ * ends normally.
  */
 using System;
 using System.Configuration;
@@ -23,10 +24,18 @@
 		[STAThread]
 		static int Main(string[] args)
 		{
-			// With no arguments it prints the usage and the action names. Enum.Parse below matches
-			// those names case-insensitively.
-			if (args.Length == 0)
+			// With no arguments, or with a first argument that is neither RECOVER nor an action
+			// name, it prints the usage and the action names and stops before any controller is
+			// created. RECOVER is checked before the enum parse, so it works even though it is not
+			// an action name. Action names are matched case-insensitively.
+			var recover = args.Length > 0 && args[0].Equals("RECOVER", StringComparison.OrdinalIgnoreCase);
+			var actionToDo = default(EftposAction.eAction);
+			if (args.Length == 0 || (!recover && !Enum.TryParse(args[0], true, out actionToDo)))
 			{
+				if (args.Length > 0)
+				{
+					Console.WriteLine($"Unknown action: {args[0]}");
+				}
 				Console.WriteLine("Usage: Example.exe ACTION [AMOUNT [CASHOUT [SURCHARGE]]] | RECOVER");
 				Console.WriteLine("ACTION: " + string.Join(", ", Enum.GetNames(typeof(EftposAction.eAction))));
 				return 2;
@@ -49,10 +58,9 @@
 			{
 				controller.DebugAction = Number(config["DebugAction"]);
 				Console.WriteLine(controller.VersionInfo);
-				// RECOVER is checked before the enum parse, so it works even though it is not an
-				// action name. A recovery's result is read through LastMessage, because no action
-				// of the host's own is filled in.
-				if (args[0].Equals("RECOVER", StringComparison.OrdinalIgnoreCase))
+				// A recovery's result is read through LastMessage, because no action of the host's
+				// own is filled in.
+				if (recover)
 				{
 					controller.RecoverTransaction();
 					Console.WriteLine($"LastMessage: {controller.LastMessage}");
@@ -63,7 +71,7 @@
 				// milliseconds. The sale id is the whole seconds since midnight, from 0 to 86399.
 				var action = new EftposAction
 				{
-					ActionToDo = (EftposAction.eAction)Enum.Parse(typeof(EftposAction.eAction), args[0], true),
+					ActionToDo = actionToDo,
 					AmountPayment = Amount(args, 1),
 					AmountCashout = Amount(args, 2),
 					AmountSurcharge = Amount(args, 3),
